Uploading a service item tells the calling code nothing about how it went. The upload record may be empty, the record may be deleted because its item is gone, the reply may be unusable, the remote side may refuse, or the new version may or may not reach the local item. All of these look identical from outside, and a refusal shows up only in the debug log. Calling code should get back which of these endings occurred. Existing calls that ignore the answer must keep working, and what is sent, deleted, saved and logged must not change.

UpdateServiceInfo is declared void, so everything it learns is lost when it returns. A null record leaves through a bare return. A record with no item to describe is removed with DeleteWebSjscjl, and control then falls off the end. A record that can be described goes to SendServiceInfoRequest, which is void as well. Three quite different situations therefore reach the caller as the same silence.

The same pattern repeats further down. SendServiceInfoRequest compares retCode with "0". On a match it calls UpdateServiceInfoVersion, and otherwise it writes a debug line with retCode and retMsg. UpdateServiceInfoVersion in turn returns early when the item named in the reply no longer exists locally, and saves the version when it does. The information is already worked out at each of these branches, but no method signature has room to pass it upwards.

That matters because the endings call for different reactions. A refusal probably needs someone to look at the data, an unusable reply probably deserves another attempt later, and a deleted record needs nothing more. Code that wants to count failures or show a status today could only read the debug log, which is text meant for people and no basis for a decision.

I want each path to return one value from a small enumeration nested in the class: Ignored, RecordDeleted, NoUsableReply, Rejected, VersionDiscarded and VersionUpdated. A plain bool is the obvious smaller choice, but it forces awkward answers. Deleting a record whose item is gone is neither a failed upload nor a successful one, and an accepted upload whose version has nowhere to go is half of each. Throwing on refusal is worse, since a call that finishes quietly today would start to raise exceptions.

I also considered handing back retCode and retMsg themselves. That would need a result object with fields that mean nothing for a null record or a deleted one, and the message is already in the log for whoever investigates. The ending is the part that code can act on, so I stop there. Nesting the type keeps its short name tied to this upload and avoids a clash with a similar name elsewhere in the namespace.

Take a record whose item exists and a reply with retCode "0" whose data names an item that is still present. Under the present lines i_version is set, UpdateServiceItem is called and the caller gets nothing. Under the new lines the same two statements run and the caller gets VersionUpdated. If the reply carries retCode "1" instead, the present lines log the failure text with retCode:1 and return nothing, while the new lines write the same text and then return Rejected.

The case that is easiest to miss is the accepted upload whose item has been removed locally in the meantime. The remote side says yes, yet nothing is saved here. Reporting that as VersionUpdated would be false and reporting it as Rejected would blame the wrong side, so UpdateServiceInfoVersion answers VersionDiscarded itself and SendServiceInfoRequest passes the answer on. The other quiet case is a reply that gives no non-empty dictionary: it reaches the end of SendServiceInfoRequest without entering the retCode check, and the last return there covers it with NoUsableReply.

The values describe what this code did and claim no more than that. VersionUpdated means the item was handed to UpdateServiceItem with its new version. Whether that call can fail without throwing still has to be checked, and if it can, the value would not reveal it. Likewise RecordDeleted means DeleteWebSjscjl was called for the pk. Exceptions from parsing or from the request are not caught or translated, so a caller that sees one today sees the same one afterwards.

For existing callers the only visible difference is that the method now has a return value. The web system service task calls UpdateServiceInfo as a bare statement, and C# lets such a statement discard a result, so it compiles and behaves as before. Other projects built against the old signature would need a rebuild, which is probably routine here because everything appears to be part of one program. Parameter and method names stay as they are.

A test should pin down one case per value: a null record, a record whose item is missing, an empty reply, a reply with a retCode other than "0", an accepted reply for an item that has gone, and an accepted reply for one that exists. It should also assert the side effects next to the value: the delete happens only for RecordDeleted, and the item is saved only for VersionUpdated. The managers are reached through static instances, so such tests probably need a prepared database and a stub endpoint.

@@ -24,14 +24,51 @@
     public class APIUpdateServiceInfo
     {
         /// <summary>
+        /// 服务项目上传结果
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// 上传记录为空,未做任何处理
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// 服务项目已不存在,上传记录已删除
+            /// </summary>
+            RecordDeleted,
+
+            /// <summary>
+            /// 已发送,但返回内容无法使用
+            /// </summary>
+            NoUsableReply,
+
+            /// <summary>
+            /// 已发送,但接口返回失败(retCode不为0)
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 接口返回成功,但本地服务项目已不存在,版本号未保存
+            /// </summary>
+            VersionDiscarded,
+
+            /// <summary>
+            /// 接口返回成功,本地版本号已更新
+            /// </summary>
+            VersionUpdated
+        }
+
+        /// <summary>
         /// 更新服务项目信息
         /// </summary>
-        public static void UpdateServiceInfo(web_sjscjl jlModel)
+        /// <returns>上传结果</returns>
+        public static UploadOutcome UpdateServiceInfo(web_sjscjl jlModel)
         {
             // A null record is ignored: nothing is sent and nothing is deleted.
             if (jlModel == null)
             {
-                return;
+                return UploadOutcome.Ignored;
             }
 
             HttpRequestParam p = new HttpRequestParam();
@@ -41,13 +78,14 @@
             p.jsonParam = GenerateServiceInfoParam(p);
             if (p.jsonParam != null)
             {
-                SendServiceInfoRequest(p);
+                return SendServiceInfoRequest(p);
             }
             else
             {
                 // With no item to describe, the upload record is removed by its pk instead of
                 // being posted.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return UploadOutcome.RecordDeleted;
             }
         }
 
@@ -147,7 +185,8 @@
         /// 发送服务项目信息
         /// </summary>
         /// <param name="o"></param>
-        private static void SendServiceInfoRequest(object o)
+        /// <returns>上传结果</returns>
+        private static UploadOutcome SendServiceInfoRequest(object o)
         {
             var param = ((HttpRequestParam)o).jsonParam;
             // The endpoint is the configured protocol and address followed by the
@@ -172,22 +211,26 @@
                 // the local item keeps its old version.
                 if (retCode == "0")
                 {
-                    UpdateServiceInfoVersion(WebSystemManager.getDicValue(resultDic, "data"));
+                    return UpdateServiceInfoVersion(WebSystemManager.getDicValue(resultDic, "data"));
                 }
                 else
                 {
                     string retMsg = WebSystemManager.getDicValue(resultDic, "retMsg");
                     WriteDebugLog(typeof(APIUpdateServiceInfo), $"服务项目更新失败:retCode:{retCode},retMsg:{retMsg}");
+                    return UploadOutcome.Rejected;
                 }
             }
+
+            // Only a reply that gave no non-empty dictionary gets here.
+            return UploadOutcome.NoUsableReply;
         }
 
         /// <summary>
         /// 修改服务项目版本号
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
-        private static void UpdateServiceInfoVersion(object o)
+        /// <returns>版本号已更新或已丢弃</returns>
+        private static UploadOutcome UpdateServiceInfoVersion(object o)
         {
             // The data value is cast to string and parsed as JSON holding the item number and its
             // new version.
@@ -196,13 +239,14 @@
             // If the item was removed locally in the meantime, the returned version is discarded.
             if (info == null)
             {
-                return;
+                return UploadOutcome.VersionDiscarded;
             }
 
             // The version arrives as a string and is turned into an int with ConvertStringToInt
             // before the item is saved.
             info.i_version = param.version.ConvertStringToInt();
             GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateServiceItem(info);
+            return UploadOutcome.VersionUpdated;
         }
     }
 }
